Let an NPC's head icon be chosen before the component has started. Today both the mission setter and the team setter only work after Start has run. Code that creates an NPC and sets its icon straight away gets a null reference exception, and the icon is lost. After such a failed call, hasTaskIcon can also claim an icon for an NPC with no mission.

An icon asked for early should appear as soon as the flag exists, with the latest valid request winning. hasTaskIcon should be right immediately. Calls made after Start must look exactly as they do now.

The header comment states the limitation outright: both setters use HeadFlag, so Start must have run first. Unity does not run Start when a component is added. It runs it later, before the component's first update, and only if the object is active. Whoever spawns an NPC and decides its icon in the same breath therefore hits a window in which HeadFlag is still null.

In that window the setters fail in an unhelpful way. setTeamState dereferences HeadFlag on its first line and throws. setHeadTaskState assigns hasTaskIcon first, then throws at the first HeadFlag access in whichever case it reaches. The request is not stored anywhere, so when Start does run, nothing knows that an icon was wanted.

Take setHeadTaskState(1, 3) called before Start. Under the present lines hasTaskIcon becomes true, then the assignment of yellow02Tex through HeadFlag.renderer throws a NullReferenceException. With the new lines the call records MainSubmittable in currentIcon and returns. At the end of Start the flag gets yellow02Tex and a scale of (1, 1, 0.01), which is exactly what the same call gives today when it comes after Start.

The hidden case is worse, because it leaves wrong data behind. With setHeadTaskState(2, 4) before Start, the present code sets hasTaskIcon to true and throws on the zero-scale assignment, so the line that would set it back to false is never reached. Anyone who catches the exception, or simply reads the field later, is told that an NPC without a mission has an icon. In the new version showIcon(FlagIcon.Hidden) returns normally, hasTaskIcon becomes false at once, and Start later scales the flag to zero.

The obvious smaller remedy is to move the work of Start into Awake, which runs during AddComponent on an active object. I decide against it for two reasons. An NPC that is spawned inactive still has no Awake call until it is activated, so the gap would only shrink. It would also shift when the flag is created, and that probably matters if the model the flag hangs on is attached after the component; I would have to check the spawning code to be sure.

Another option is to let the setters bail out quietly when HeadFlag is null. That swaps an exception for a missing icon, which is harder to notice and still loses the request. The point is to remember what was asked, so the setters need somewhere to put it.

I cannot simply store the chosen texture and scale, because the textures themselves are loaded in Start. Before that, fields such as teamTex hold the blank Texture objects from their initialisers, and a stored reference would put a blank texture on the flag later. What has to be remembered is which icon is meant, not which asset. A small private enum, FlagIcon, does that, and the texture is looked up only at the moment of drawing.

This splits the job cleanly. setHeadTaskState keeps its nested switch on classify and state, but each case now only names an icon, apart from the state 4 cases, which also clear hasTaskIcon. showIcon stores the name and, if the flag is ready, turns it into a texture and width through drawIcon. Both in-progress cases name the same InProgress value, since both use Grey02Tex at full width today. The half width of 0.5 stays with the two acceptable-mission icons, and the 0.01 depth now lives in one spot instead of being repeated in every visible case.

For readiness I use a separate isReady field rather than testing HeadFlag for null. It is set after the last texture is loaded, so nothing is drawn with half the assets in place. A Unity null test would also be true for a flag that has been destroyed, and then a setter called on a live NPC would silently do nothing where it fails loudly now. With the boolean, that situation after Start still surfaces as an exception.

Unknown arguments need some care. Today setHeadTaskState(3, 1) sets hasTaskIcon to true and leaves the icon alone, because the outer switch falls to its default. An unknown state under a known classify matches no inner case and has the same effect. Since setHeadTaskState only calls showIcon from the known cases, such a call does not touch currentIcon either. If a valid request comes first and an unknown one follows, both before Start, the valid icon is still the one that appears.

The order of requests also has to carry over. After Start, whichever setter is called last decides the picture, and a mission call replaces the team icon just as a team call replaces a mission icon. Keeping a single currentIcon gives the same rule before Start: setHeadTaskState(1, 1) followed by setTeamState ends with teamTex at (1, 1, 0.01), while hasTaskIcon stays true because setTeamState does not touch it. I do not need a queue, since only the last picture can ever be seen.

If no setter is called before Start, currentIcon is None and showIcon matches no case, so the flag keeps whatever look it was created with. I deliberately do not hide it there, because that would alter NPCs that never receive a request. Hidden still changes only the scale and leaves the texture as it was, and the comment explaining this moves along with that assignment. The header sentence that demands Start first becomes false, so it has to describe the new behaviour.

Tests should pin down each known classify and state pair twice, once called before Start and once after, and expect the same texture, scale and hasTaskIcon both times. I would add a valid request followed by an unknown one before Start, a mission request followed by a team request, and a component that gets no request at all. The state 4 case deserves an explicit check that hasTaskIcon is already false before Start runs. The public method signatures and the hasTaskIcon field stay as they are, so existing callers should need no change.

@@ -3,7 +3,8 @@
  * zhuangtaitiaoguadian bone and loads the icon textures, and the setters then swap the icon's
  * texture and scale. setHeadTaskState picks an icon by mission classify and state, hides it by
  * scaling it to zero, and records in hasTaskIcon whether one is shown. setTeamState shows the team
- * icon instead. Both setters use HeadFlag, so Start must have run first.
+ * icon instead. Both setters may be called before Start has run: the icon asked for last is kept in
+ * currentIcon, and Start shows it once HeadFlag and the textures are there.
  */
 using UnityEngine;
 /// <summary>
@@ -26,6 +27,17 @@
     private Texture green02Tex = new Texture();
     private Texture teamTex = new Texture();
 
+    // The icons the flag can show; None means no icon has been asked for yet.
+    private enum FlagIcon
+    {
+        None, Hidden, Team, InProgress,
+        MainAcceptable, MainSubmittable, SideAcceptable, SideSubmittable
+    }
+    // Last icon asked for. Start shows it if a setter was called before the flag existed.
+    private FlagIcon currentIcon = FlagIcon.None;
+    // True once Start has created HeadFlag and loaded the textures.
+    private bool isReady = false;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +53,9 @@
         green01Tex = (Texture)Resources.Load("UI/Main/Mission/green01");
         green02Tex = (Texture)Resources.Load("UI/Main/Mission/green02");
         teamTex = (Texture)Resources.Load("UI/Main/Mission/team01");
+
+        isReady = true;
+        showIcon(currentIcon);
     }
 
     // Update is called once per frame
@@ -54,9 +69,7 @@
     /// </summary>
     public void setTeamState()
     {
-        HeadFlag.renderer.material.mainTexture = teamTex;
-        // The z scale is kept at 0.01 here and in every visible case below, flattening the icon.
-        HeadFlag.transform.localScale = new Vector3(1f, 1f, 0.01f);
+        showIcon(FlagIcon.Team);
     }
 
     /// <summary>
@@ -75,24 +88,17 @@
                 switch (state)
                 {
                     case 1://有任务可接
-                        HeadFlag.renderer.material.mainTexture = yellow01Tex;
-                        // Icons for an acceptable mission use half width (0.5), while in-progress
-                        // and ready-to-submit icons use full width 1.
-                        HeadFlag.transform.localScale = new Vector3(0.5f, 1f, 0.01f);
+                        showIcon(FlagIcon.MainAcceptable);
                         break;
                     case 2://任务进行中
-                        // In-progress uses the same Grey02 texture for both classify values.
-                        HeadFlag.renderer.material.mainTexture = Grey02Tex;
-                        HeadFlag.transform.localScale = new Vector3(1f, 1f, 0.01f);
+                        // In-progress uses the same icon for both classify values.
+                        showIcon(FlagIcon.InProgress);
                         break;
                     case 3://任务可交
-                        HeadFlag.renderer.material.mainTexture = yellow02Tex;
-                        HeadFlag.transform.localScale = new Vector3(1f, 1f, 0.01f);
+                        showIcon(FlagIcon.MainSubmittable);
                         break;
                     case 4://无任务
-                        // State 4 hides the icon with zero scale but keeps the old texture; a
-                        // later visible state restores the scale and sets a new texture.
-                        HeadFlag.transform.localScale = new Vector3(0, 0, 0);
+                        showIcon(FlagIcon.Hidden);
                         hasTaskIcon = false;
                         break;
                 }
@@ -101,19 +107,16 @@
                 switch (state)
                 {
                     case 1://有任务可接
-                        HeadFlag.renderer.material.mainTexture = green01Tex;
-                        HeadFlag.transform.localScale = new Vector3(0.5f, 1f, 0.01f);
+                        showIcon(FlagIcon.SideAcceptable);
                         break;
                     case 2://任务进行中
-                        HeadFlag.renderer.material.mainTexture = Grey02Tex;
-                        HeadFlag.transform.localScale = new Vector3(1f, 1f, 0.01f);
+                        showIcon(FlagIcon.InProgress);
                         break;
                     case 3://任务可交
-                        HeadFlag.renderer.material.mainTexture = green02Tex;
-                        HeadFlag.transform.localScale = new Vector3(1f, 1f, 0.01f);
+                        showIcon(FlagIcon.SideSubmittable);
                         break;
                     case 4://无任务
-                        HeadFlag.transform.localScale = new Vector3(0, 0, 0);
+                        showIcon(FlagIcon.Hidden);
                         hasTaskIcon = false;
                         break;
                 }
@@ -122,4 +125,46 @@
                 break;
         }
     }
+
+    // Remembers the icon and shows it, or leaves it for Start to show if the flag is not ready yet.
+    private void showIcon(FlagIcon icon)
+    {
+        currentIcon = icon;
+        if (!isReady)
+            return;
+        switch (icon)
+        {
+            case FlagIcon.Hidden:
+                // Zero scale hides the icon but keeps the old texture; a later visible icon
+                // restores the scale and sets a new texture.
+                HeadFlag.transform.localScale = new Vector3(0, 0, 0);
+                break;
+            case FlagIcon.Team:
+                drawIcon(teamTex, 1f);
+                break;
+            case FlagIcon.InProgress:
+                drawIcon(Grey02Tex, 1f);
+                break;
+            // Icons for an acceptable mission use half width, all others full width.
+            case FlagIcon.MainAcceptable:
+                drawIcon(yellow01Tex, 0.5f);
+                break;
+            case FlagIcon.SideAcceptable:
+                drawIcon(green01Tex, 0.5f);
+                break;
+            case FlagIcon.MainSubmittable:
+                drawIcon(yellow02Tex, 1f);
+                break;
+            case FlagIcon.SideSubmittable:
+                drawIcon(green02Tex, 1f);
+                break;
+        }
+    }
+
+    private void drawIcon(Texture tex, float width)
+    {
+        HeadFlag.renderer.material.mainTexture = tex;
+        // The z scale is kept at 0.01 for every visible icon, flattening it.
+        HeadFlag.transform.localScale = new Vector3(width, 1f, 0.01f);
+    }
 }
